After the last bonus detail dialog closes, the login-bonus screen waits on its OK button with no limit. For a screen that appears on every daily login, players who just want to move on have to tap OK each time, and the screen can sit there indefinitely. It should be possible to set, per scene, a number of seconds after which the screen closes by itself exactly as if OK had been tapped. The remaining seconds should optionally be shown. With no time set, the screen should behave as it does now.

Today the end of the login-bonus flow works like this. ShowBonusDetail walks through `_getItemsAtToday` and opens one detail dialog per item. Each close comes back through OnCloseBonusDetail. Once `_currnetBonusIndex` reaches the array length, the OK button is activated and the method returns. From then on, nothing happens until OnDialogButtonTap runs. That method hides the OK button and the navigator, slides the sheet 645 to the left and the title 250 up, and finishes through OnFinishedHiding into ChangeToNextScene. There is no timed path. The only way forward is the tap.

The option I want is a serialized `_autoCloseSeconds` float that defaults to 0.0f, next to the other SerializeFields so it can be set on the scene. When it is positive, reaching the OK branch of ShowBonusDetail starts a countdown coroutine. When it runs out, the coroutine calls OnDialogButtonTap itself. I route it through OnDialogButtonTap rather than calling ChangeToNextScene directly. That way the automatic close gets the same slide-out tweens, hides the navigator the same way, and reaches the scene change through the same title-tween callback. Jumping straight to ChangeToNextScene would cut the panels off mid-screen and leave the navigator character on screen. OnDialogButtonTap takes a `Dialog result` that its body never reads, so passing null is safe.

I also add an optional `_autoCloseLabel` UILabel, so the remaining time can be shown beside the OK button. The file already uses NGUI's UIGrid, UIPanel and UIButton, so UILabel and its `text` property are in the same library. Every use of the label is null-checked, so a scene that sets only the seconds and no label still works. The label is switched off in the initialisation block of OnStartScene, together with the OK button and the panels. The countdown switches it on and OnDialogButtonTap switches it off again.

The countdown measures time with `Time.realtimeSinceStartup` against a fixed deadline instead of accumulating `Time.deltaTime`. This screen sits on top of dialogs and scene transitions, and some of those may change the time scale. A deadline in real time keeps the countdown honest either way. Each frame it computes the remaining time and rounds it up with `Mathf.CeilToInt`. It rewrites the label only when that whole-second value changes, so the text is not reassigned every frame. For `_autoCloseSeconds` = 5, the label reads 5 right after OK appears, then 4, 3, 2 and 1. When the remaining time drops to zero or below, the loop ends and the close begins.

The countdown introduces a second way into OnDialogButtonTap, so the two paths must not both run. If the player taps OK at second 3, the countdown would otherwise still fire at 0. It would restart both tweens from their current positions, which are now off-screen, and hook onFinished again, so the sheet could slide further than 645. I add a private `_isClosing` flag. OnDialogButtonTap returns at once if it is already set, and sets it otherwise. The countdown loop also checks the flag each frame and simply ends when it sees it. That is why I don't need StopCoroutine at all.

Skipping StopCoroutine matters here. This code still uses SetActiveRecursively, so the Unity version it targets may not have every StopCoroutine overload. A coroutine that watches a flag and yields out works in any version. The string-based start/stop pair would tie behaviour to a method name for no gain.

The guard has one observable side effect beyond the new option. Before, a second call to OnDialogButtonTap would replay the hide animation. Now it is ignored. The OK button is deactivated as the first thing in that method, so a real second tap was already hard to produce. Ignoring repeats is what the method's single scene removal expects anyway.

When `_autoCloseSeconds` is 0 (the default) or negative, ShowBonusDetail never starts the coroutine. The label stays inactive from initialisation, and the only additions on the tap path are the flag check and the null-checked label switch-off. With two items today, the flow is the same as now: dialogs for indexes 0 and 1, then OK, then a tap. With `_autoCloseSeconds` = 3 and the same two items, the countdown does not start while either dialog is open. It starts only on the third call, the one that shows OK. So a player reading a detail dialog is never hurried out of it.

The map-failure path is not affected. When `thisMonthMap` is null, OnStartScene returns before any icon exists, ShowBonusDetail is never reached, and no countdown starts. The alert's "ChangeToNextScene" callback still removes the scene directly. The same holds for the early exit when `numBonuses` is 0 or greater than `map.loginCnt.Length`. If the scene object is destroyed for some other reason during the countdown, Unity stops the coroutine along with it. Nothing outside the object is touched.

The callers do not change. S108_StampAnimation and the bonus detail dialog both find this object by the name "UIRoot_S108_LoginBonus" and send it their callbacks. OnEndStampAnimation and OnCloseBonusDetail keep their names and signatures, and OnDialogButtonTap keeps its parameter, so whatever wires the OK button to it probably still binds. The only other thing to fix is the header comment. It says tapping OK is what slides the panels away, which becomes incomplete. I extend it to describe the timed close and the optional label.

A test should pin down a few cases. With the seconds at 0, OK stays up indefinitely and one tap removes the scene once. With the seconds at 3, the label reads 3, 2, 1 after the last dialog closes, and then the sheet and title tweens run exactly once. Tapping OK partway through the countdown closes immediately, and nothing happens when the deadline would have passed. No countdown begins while a detail dialog is still open. A scene with seconds set but no label assigned closes on time without errors.

I considered starting the countdown from OnStartScene, right after the stamp animation is created. That would make the timer run while the detail dialogs are open and could close the screen under them. Starting it from ShowBonusDetail's OK branch ties it to the exact moment the player is waiting only on OK. That branch is already the single place that decides the OK button appears.

@@ -4,7 +4,9 @@
  * stamp icon per day of this month's map, and has the navigator character appear and speak. It
  * then stamps today's icon. OnEndStampAnimation starts a chain in which each of today's items
  * opens a detail dialog, and each close calls back for the next one until the OK button appears.
- * Tapping OK slides the panels away and removes the scene. OnRemoveScene then restores the
+ * Tapping OK slides the panels away and removes the scene; when _autoCloseSeconds is positive,
+ * the same happens on its own that many seconds after OK appears, with the remaining whole
+ * seconds shown on _autoCloseLabel if one is set. OnRemoveScene then restores the
  * affiliation's navigator and changes to the next scene.
  */
 using System.Collections;
@@ -31,6 +33,10 @@
 	private UIButton _okButton;			// OKボタン
 	[SerializeField]
 	private GameObject _prefabStampAnimation;	// スタンプアニメーションのPrefab
+	[SerializeField]
+	private float _autoCloseSeconds = 0.0f;	// OKボタン表示後に自動で閉じるまでの秒数（0以下で無効）
+	[SerializeField]
+	private UILabel _autoCloseLabel;	// 自動で閉じるまでの残り秒数の表示（任意）
 
 	#endregion /SerializeField
 
@@ -40,6 +46,7 @@
 	private int _chainLoginCount;		// 何連続でログインしたか
 
 	private bool _isEndLoadMap = false; // 読み込み終了
+	private bool _isClosing = false;	// 終了処理中（OKボタンか自動終了のどちらかで一度だけ）
 
 	/// <summary>
 	/// シーン初期化（読み込み中）
@@ -83,6 +90,10 @@
 		_okButton.gameObject.SetActiveRecursively(false);
 		_titlePanel.gameObject.SetActiveRecursively(false);
 		_stampSheetPanel.gameObject.SetActiveRecursively(false);
+		if (_autoCloseLabel != null)
+		{
+			_autoCloseLabel.gameObject.SetActiveRecursively(false);
+		}
 
 		while (!_isEndLoadMap)
 		{
@@ -204,6 +215,11 @@
 		{
 			// 現在の全ボーナスの表示が終了したら、OKボタン表示処理を行う
 			_okButton.gameObject.SetActiveRecursively(true);
+			// If an auto-close time is set, the scene closes by itself once it runs out.
+			if (_autoCloseSeconds > 0.0f && !_isClosing)
+			{
+				StartCoroutine(AutoCloseCountdown());
+			}
 			return;
 		}
 		
@@ -226,12 +242,61 @@
 	}
 
 	/// <summary>
+	/// OKボタン表示後、一定時間で自動的に閉じる
+	/// </summary>
+	private IEnumerator AutoCloseCountdown()
+	{
+		// Real time is used so the countdown is not affected by the time scale.
+		float deadline = Time.realtimeSinceStartup + _autoCloseSeconds;
+		int shownSeconds = -1;
+
+		if (_autoCloseLabel != null)
+		{
+			_autoCloseLabel.gameObject.SetActiveRecursively(true);
+		}
+
+		float remaining = deadline - Time.realtimeSinceStartup;
+		while (remaining > 0.0f)
+		{
+			// Tapping OK first ends the countdown without a second close.
+			if (_isClosing)
+			{
+				yield break;
+			}
+
+			int seconds = Mathf.CeilToInt(remaining);
+			if (_autoCloseLabel != null && seconds != shownSeconds)
+			{
+				_autoCloseLabel.text = seconds.ToString();
+				shownSeconds = seconds;
+			}
+
+			yield return 0;
+			remaining = deadline - Time.realtimeSinceStartup;
+		}
+
+		// 時間切れ：OKボタンが押されたときと同じ終了処理を行う
+		OnDialogButtonTap(null);
+	}
+
+	/// <summary>
 	/// シーン終了ダイアログボタンが押された時に呼び出されるメソッド
 	/// </summary>
 	private void OnDialogButtonTap(Dialog result)
 	{
+		// Runs only once, whether reached by the OK button or by the auto-close countdown.
+		if (_isClosing)
+		{
+			return;
+		}
+		_isClosing = true;
+
 		// OKボタンを非表示にする
 		_okButton.gameObject.SetActiveRecursively(false);
+		if (_autoCloseLabel != null)
+		{
+			_autoCloseLabel.gameObject.SetActiveRecursively(false);
+		}
 		// ナビキャラ非表示
 		NaviCharacter.main.HideBalloon(true);
 		NaviCharacter.main.HideCharacter(NaviCharacter.Position.None, true);
